Unlocking an item in the store records it in PlayerPrefs, but the in-memory list of unlocked items is only built at startup. Anything that draws from that list, such as the random marker choice, ignores newly bought items until the app restarts. Calling Load again also lists items twice. The unlocked list should track saved progress at once and never hold duplicates.

Today `unlockItems` is filled in exactly one place. `Load` walks the regular, video and mission lists and appends every item whose state is AVAILABLE. `Save` only writes the item's state under its index and, for a video save, the reduced cost under index + "Cost". It never touches `unlockItems`. The store unlocks items through `Save(itemRef, ItemState.AVAILABLE, false)`, both for a direct purchase and for the random unlock. `MarkerManager` picks from `ItemManager.unlockItems[randomMarker]` when random mode is on. So an item bought during a session is saved correctly but stays out of the random pool until the next launch, when `Initialize` runs `Load` again. A second problem makes simply reloading a bad fix. `Load` appends to `unlockItems` without clearing it first, so each extra call adds every available item again.

One option is to call `Load` after every purchase. I reject it. `Load` re-reads every item from PlayerPrefs, resets costs, and re-runs the selection of `current`. It also appends to `allItems`, which `Bot` indexes by position. Instead, I am keeping the list in step at the single point where progress is written. In `Save`, an AVAILABLE state adds the item to `unlockItems` if it is not already there. A LOCKED state removes it, which is a no-op when it was never present. `DBItem` is a plain class with no equality override, so `Contains` and `Remove` compare references. That is correct here, because the store passes the same `itemRef` objects that `Load` reads from the structure lists. I do not set `item.state` inside `Save`. Callers currently manage that field themselves, and changing it could alter the branches in `StoreItem` that test `itemRef.state`. Separately, `Load` clears `unlockItems` before its loops, so the list is rebuilt rather than extended. I leave `allItems` alone, since its contents and order are what other code indexes into.

There are some edge cases. A video save that only lowers the cost normally passes LOCKED, and the item is then not in the list, so nothing changes. Saving AVAILABLE twice for one item keeps a single entry. Removing an item shifts later positions in `unlockItems`, so a stored `RandomMarker` could point elsewhere afterwards. Nothing in the store appears to save LOCKED, so this is probably theoretical. Newly unlocked items go to the end of the list, so the indices of existing entries do not move on a purchase.

Here is an example. At launch three items are available, so `unlockItems.Count` is 3. The user buys the item with index 12. Today `Save` writes "12" = 1 and the count stays 3. With the new lines the count becomes 4, and a second save of the same item leaves it at 4. If `Load` runs twice, the count today goes 3 then 6. With the new lines it is 3 both times.

A test should cover several cases. Saving a locked item as AVAILABLE should add it to `unlockItems` exactly once across repeated saves. Saving it LOCKED should remove it. Running `Load` twice should leave the count equal to the number of available items in the structure.

@@ -91,8 +91,22 @@
             // The item's index is the PlayerPrefs key for its state. A video save also stores cost
             // minus one under index + "Cost", which Load reads back as the cost. For example,
             // index 12 with cost 3 writes "12" = 1 and "12Cost" = 2.
+            // The item also joins unlockItems when saved as AVAILABLE and leaves it when saved as
+            // LOCKED, so the unlocked list follows saved progress without waiting for a restart.
             PlayerPrefs.SetInt(item.index.ToString(), (int)state);
 
+            if (state == ItemState.AVAILABLE)
+            {
+                if (!unlockItems.Contains(item))
+                {
+                    unlockItems.Add(item);
+                }
+            }
+            else
+            {
+                unlockItems.Remove(item);
+            }
+
             if (video)
             {
                 PlayerPrefs.SetInt(item.index.ToString() + "Cost", item.cost - 1);
@@ -101,6 +115,9 @@
 
         public static void Load()
         {
+            // unlockItems is rebuilt from scratch so that a second Load does not list items twice.
+            unlockItems.Clear();
+
             for (int i = 0; i < structure.markers.regular.Count; i++)
             {
                 // The first regular item keeps its JSON state. Later items become LOCKED (0) when
